When a customer data sheet holds one very long paragraph, such as a large notes field, printing it loses text. A line that wraps to more rows than fit on a whole page is drawn clipped at the bottom margin. Printing then goes on with the next line, so everything below the page end vanishes without any warning. The printed sheet and the preview should show every character: a paragraph that cannot fit on one page should continue on the following page. Shorter lines should still move to a fresh page whole, as they do today.

Today druckeseite prints one page at a time. It draws the title, sets y below it, and loops while lines remain and one text height still fits above the bottom margin. For each line it measures the wrapped height with MeasureString at the margin width. If that height exceeds the space left, it breaks so the line starts on the next page. It only does that once y lies more than three text heights below the top margin. Otherwise it draws the line into a box from y down to the page end, adds the measured height to y and increments zeile.

That guard exists so that a line taller than any page cannot loop forever. The current comment says exactly that. The price is what happens next. At the top of a page the oversized line is drawn into a box that ends at MarginBounds.Bottom, so GDI+ clips it. y then jumps past the bottom, zeile++ runs, and HasMorePages only looks at whether more lines exist. The rows that fell outside the box are never printed anywhere.

The only state carried between PrintPage calls is the line index. druckzeile is passed by ref, and the page has no way to say that it printed half of a line. That is the root cause. The fix needs a second piece of position, the character offset inside the current line, carried across pages the same way.

I add an overload of druckeseite that takes ref int zeichen after ref int zeile. The form keeps a matching druckzeichen field next to druckzeilen and druckzeile. BeginPrint already rebuilds the lines and resets the index for each job, so it also sets druckzeichen to 0. A preview followed by a real print then both start at the first character. printDocument1_PrintPage passes both by ref.

Inside the loop, the text to print is the current line from zeichen onward. If zeichen is 0 or lies outside the line, the whole line is used and zeichen is reset. The measured height is compared with the space left, which I call platz. If the line does not fit but would fit on a fresh page, it still moves there whole, as today. I compute fresh-page room as MarginBounds.Bottom minus yoben, where yoben is y just after the title. Text starts at the same place on every page, so this number is exact. The old rule of three text heights below the margin top was only a crude stand-in for being at the top of a page.

If the line is taller than a whole page, it is split where it stands. I measure the text again, this time into a box of margin width and platz height. I use a copy of the string format with StringFormatFlags.LineLimit added, and the MeasureString overload that reports charactersFitted and linesFilled. LineLimit makes GDI+ count only rows that fit completely, so the split lands on a row boundary and no row is drawn half cut. The first passt characters are drawn into the usual box reaching to the page end, and zeichen advances by passt. Spaces at the split point belong to the row break, so I skip them rather than start the next page with a blank. If nothing but spaces remains, zeile advances and zeichen returns to 0. The loop then breaks, since the page is full.

I keep the LineLimit flag on a separate StringFormat, sfteil. Normal lines are still drawn with the same sf as today. A comment in the method says libgdiplus drops a line when the box is only as tall as the text. I do not want to change how complete lines are drawn on Mono. Only the measurement that finds the split point uses the new flag.

Termination needs care, because that is what the old guard was protecting. One case is that no row fits at all below y: linesFilled or charactersFitted comes back 0, which can happen when platz is only slightly larger than h. If y is below yoben, the loop breaks and the next page, with more room, tries again. If y is already at yoben, the line is drawn as far as it goes and skipped, as before. Another case is a runtime that reports all characters as fitted despite the height. The code then falls through to the ordinary drawing path, which also advances. So every page either advances zeichen by at least one row, advances zeile, or is the first try on a page with more room. HasMorePages can no longer stay true forever.

The existing four-argument druckeseite is internal and may well be used by other print forms. emailform already shares zeigehtml from this class, so it probably shares the print helper too; that still has to be checked. Those callers hold no character position, so I keep the signature and make it delegate to the new overload with a local zeichen starting at 0. If that call ends with zeichen above 0, the wrapper increments zeile and recomputes HasMorePages. This gives them the former result: the rows that fit are printed, the rest of that oversized line is dropped, and the next page starts with the following line. Without this step the wrapper would pass 0 again on the next page and print the same rows forever. Existing callers therefore compile unchanged and get what they got before. Only the customer sheet, which passes its own position, gets the continuation.

An example: assume the margin box runs from 100 to 1000, the text height h is 16 and the title leaves yoben at 145. Then a fresh page offers 855 units, enough for about 53 rows. Take a notes line that wraps to 80 rows, 1280 units. Under the present lines it is pushed to a fresh page. There y is 145, which is not more than 148 (100 plus three times 16), so the guard lets it through. It is drawn clipped after about 53 rows, zeile advances, and about 27 rows are lost. Under the new lines it is not pushed but split where it stands: that page prints the rows that fit and sets zeichen just past them. The following pages print the remaining rows and then continue with the following line.

A second example is a 20-row line, 320 units, that starts when only 200 units are left. Today it moves to the next page whole, and it still does. Its height is above platz but at most 855, and y is below yoben, so the loop breaks before any split is tried.

Comments that the change makes false need mending. The class header describes the druckzeile index as carrying the position between pages. The field summary, the druckeseite summary and the closing remark about zeile being passed by ref say the same, and the comment about the three-heights rule no longer applies. They now also name the character offset and the new rule of moving whole when the line fits a fresh page and splitting otherwise.

A test should print a document whose single line is several times taller than the margin box and collect the pages. It should check that the concatenated printed parts equal the original line minus only the spaces at split points. It should check that HasMorePages turns false after a bounded number of pages. It should also check that a line shorter than a page is never split. A second test should pin the four-argument form: with the same input, the page count and the following line's position match the old behaviour.

@@ -3,8 +3,9 @@
  * Shown reads the public fields htmlcode, htmldatei and ontop, then renders the HTML either in the
  * web browser or, under Mono, as text produced by htmlzutext. Printing converts the same HTML with
  * htmlzutext into lines at BeginPrint and hands them to druckeseite page by page. The shared
- * druckzeile index carries the position from one page to the next. Save-as briefly swaps htmldatei
- * so that the save handler writes to the chosen file.
+ * druckzeile index and the druckzeichen offset within that line carry the position from one page
+ * to the next, so a line taller than a page continues on the following page. Save-as briefly
+ * swaps htmldatei so that the save handler writes to the chosen file.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,12 @@
 
         /// <summary>
         /// Print lines are rebuilt at each BeginPrint, and druckzeile is the index of the next line
-        /// to print, advanced across PrintPage calls.
+        /// to print, advanced across PrintPage calls. druckzeichen is the first character of that
+        /// line not yet printed; it is above 0 only while a line taller than a page is split.
         /// </summary>
         private string[] druckzeilen;
         private int druckzeile;
+        private int druckzeichen;
 
         public KundendatenDrucken()
         {
@@ -92,8 +95,27 @@
 
         /// <summary>
         /// Druckt Textzeilen seitenweise; zeile = nächste zu druckende Zeile.
+        /// Ohne Zeichenposition wird der Rest einer Zeile, die höher als eine Seite ist, weggelassen.
         /// </summary>
         internal static void druckeseite(PrintPageEventArgs e, string titel, string[] zeilen, ref int zeile)
+        {
+            // Callers without a character position keep the former result: the part of an
+            // oversized line that does not fit on its page is dropped and the next page starts
+            // with the following line.
+            int zeichen = 0;
+            druckeseite(e, titel, zeilen, ref zeile, ref zeichen);
+            if (zeichen > 0)
+            {
+                zeile++;
+                e.HasMorePages = zeile < zeilen.Length;
+            }
+        }
+
+        /// <summary>
+        /// Druckt Textzeilen seitenweise; zeile = nächste zu druckende Zeile, zeichen = erstes
+        /// noch nicht gedrucktes Zeichen dieser Zeile.
+        /// </summary>
+        internal static void druckeseite(PrintPageEventArgs e, string titel, string[] zeilen, ref int zeile, ref int zeichen)
         {
             Font ftitel = new Font("Arial", 14f, FontStyle.Bold);
             Font ftext = new Font("Arial", 10f);
@@ -101,29 +123,74 @@
             // A single tab stop 220 units from the left edge aligns the cell that htmlzutext
             // placed after a tab.
             sf.SetTabStops(0f, new float[] { 220f });
+            // For splitting an oversized line, LineLimit makes MeasureString count only the rows
+            // that fit completely, so the split falls on a row boundary and no row is cut in half.
+            StringFormat sfteil = new StringFormat(sf);
+            sfteil.FormatFlags |= StringFormatFlags.LineLimit;
             float y = e.MarginBounds.Top;
             e.Graphics.DrawString(titel, ftitel, Brushes.Black, e.MarginBounds.Left, y);
             y += ftitel.GetHeight(e.Graphics) * 2;
+            // Text starts at yoben on every page, so Bottom - yoben is the room a whole page offers.
+            float yoben = y;
             float h = ftext.GetHeight(e.Graphics);
             // The loop runs while lines remain and at least one text line height still fits above
             // the bottom margin.
             while (zeile < zeilen.Length && y + h <= e.MarginBounds.Bottom)
             {
-                SizeF s = e.Graphics.MeasureString(zeilen[zeile], ftext, e.MarginBounds.Width, sf);
-                // A line taller than the remaining space moves to the next page, but only once y
-                // lies more than three text heights below the top margin; otherwise a line too
-                // tall for any page would never advance and HasMorePages would stay true forever.
-                if (s.Height > e.MarginBounds.Bottom - y && y > e.MarginBounds.Top + h * 3)
-                    break;
+                // A line begun on an earlier page continues at zeichen; a position outside the
+                // line starts it from the beginning.
+                string text = zeilen[zeile];
+                if (zeichen > 0 && zeichen < text.Length)
+                    text = text.Substring(zeichen);
+                else
+                    zeichen = 0;
+                float platz = e.MarginBounds.Bottom - y;
+                SizeF s = e.Graphics.MeasureString(text, ftext, e.MarginBounds.Width, sf);
+                if (s.Height > platz)
+                {
+                    // A line that fits on a fresh page moves there whole, so it is not torn apart.
+                    if (y > yoben && s.Height <= e.MarginBounds.Bottom - yoben)
+                        break;
+                    // A line taller than a whole page is split: the rows that fit here are printed
+                    // and zeichen keeps the position after them for the next page.
+                    int passt, reihen;
+                    e.Graphics.MeasureString(text, ftext, new SizeF(e.MarginBounds.Width, platz), sfteil, out passt, out reihen);
+                    if (reihen <= 0 || passt <= 0)
+                    {
+                        // Not a single row fits below y, so a fresh page with more room tries
+                        // again. At the top of a page the line is drawn as far as it goes and
+                        // skipped, so printing always advances and HasMorePages cannot stay true
+                        // forever.
+                        if (y > yoben)
+                            break;
+                    }
+                    else if (passt < text.Length)
+                    {
+                        e.Graphics.DrawString(text.Substring(0, passt), ftext, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, platz), sf);
+                        zeichen += passt;
+                        // Spaces at the split point belong to the row break and are not carried
+                        // to the next page.
+                        while (zeichen < zeilen[zeile].Length && zeilen[zeile][zeichen] == ' ')
+                            zeichen++;
+                        if (zeichen >= zeilen[zeile].Length)
+                        {
+                            zeile++;
+                            zeichen = 0;
+                        }
+                        break;
+                    }
+                }
                 // Die Box reicht bis zum Seitenende: libgdiplus lässt eine Zeile in einer nur textgroßen Box weg.
-                e.Graphics.DrawString(zeilen[zeile], ftext, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, e.MarginBounds.Bottom - y), sf);
+                e.Graphics.DrawString(text, ftext, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, platz), sf);
                 // The loop advances by at least one line height, so an empty line still takes
                 // space.
                 y += Math.Max(s.Height, h);
                 zeile++;
-            }
-            // While lines remain, another PrintPage call follows, and because zeile is passed by
-            // ref that call continues where this page stopped.
+                zeichen = 0;
+            }
+            // While lines remain, another PrintPage call follows, and because zeile and zeichen
+            // are passed by ref that call continues where this page stopped, in the middle of a
+            // line if one was split.
             e.HasMorePages = zeile < zeilen.Length;
             ftitel.Dispose();
             ftext.Dispose();
@@ -203,15 +270,16 @@
 
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
-            // The text is split and the index reset at the start of each print job, so a preview
-            // and a later print both begin at the first line.
+            // The text is split and the position reset at the start of each print job, so a
+            // preview and a later print both begin at the first character of the first line.
             druckzeilen = htmlzutext(htmlcode).Replace("\r\n", "\n").Split('\n');
             druckzeile = 0;
+            druckzeichen = 0;
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            druckeseite(e, "Kundendaten", druckzeilen, ref druckzeile);
+            druckeseite(e, "Kundendaten", druckzeilen, ref druckzeile, ref druckzeichen);
         }
     }
 }
